The line sequence number on SI_PCDETAIL is text, so sorting a document's lines by it puts line 10 before line 9. Give callers a ready way to sort lines in numeric order, with non-numeric sequence numbers last. The stored property must stay a string.

PCD_SEQNO is a plain string, and its own comment warns that "10" comes before "9" under ordinal comparison. The class offers nothing to counter that: the header comment says it has no methods. Any code that wants a document's lines in their natural order has to parse the number itself, and code that forgets probably looks right until a document reaches its tenth line.

Turning PCD_SEQNO into a number would be the direct cure, but the header comment says SI_PCD_DELIVERY_SCHEDULE and SI_PCD_ITEM_SPEC repeat the same key properties so that their rows can be matched to a line, and whatever fills the property probably expects a string too. A numeric companion property is also tempting, but anything that maps or serialises the public properties would probably pick it up as an extra column. A public static comparison method avoids both problems, and its signature lets it go straight to List.Sort. I keep it to the sequence number alone, since that number only has meaning within one document; mixing lines of several documents stays the caller's concern.

The order has to be consistent for every pair, not just for two numbers. Parseable values come first, by value. A value that long.TryParse rejects, including null or a number too large for long, goes after all of them. Whatever remains tied falls back to ordinal text, so "01" and "1" still get a fixed order, with "01" first. I don't guard against a null line: a missing row in the list is a caller's mistake, and it fails with a NullReferenceException.

With lines "1", "2" and "10", an ordinal text sort gives "1", "10", "2"; the new comparison gives "1", "2", "10". Comparing "9" with "10" yields a negative result, where ordinal comparison yields a positive one. A test should pin down those cases, plus "A1" landing after "10", a null sequence number landing after the numeric ones, and swapped arguments giving the opposite sign. The header's claim that the class has no methods becomes false, so it has to be reworded as well.

@@ -1,5 +1,6 @@
 /*
- * Holds one line of a PC document as settable properties and has no methods. Its first eight
+ * Holds one line of a PC document as settable properties. Its one method, CompareBySeqNo, orders
+ * lines by sequence number. The first eight
  * properties repeat SI_PCMASTER's PCM_COCODE through PCM_DOCNO with the same types, and PCD_SEQNO
  * numbers the line within them. SI_PCD_DELIVERY_SCHEDULE and SI_PCD_ITEM_SPEC repeat all nine, so
  * their rows can be matched to a line. Item, packing-unit and other codes are plain strings, not
@@ -25,6 +26,22 @@
         /// comparison.
         /// </summary>
         public string PCD_SEQNO { get; set; }
+        /// <summary>
+        /// Orders lines of one document by the numeric value of PCD_SEQNO, so "9" comes before "10".
+        /// Values that are not whole numbers come last; ties are settled by ordinal text.
+        /// </summary>
+        public static int CompareBySeqNo(SI_PCDETAIL x, SI_PCDETAIL y)
+        {
+            long seqX;
+            long seqY;
+            bool isNumberX = long.TryParse(x.PCD_SEQNO, out seqX);
+            bool isNumberY = long.TryParse(y.PCD_SEQNO, out seqY);
+            if (isNumberX != isNumberY)
+                return isNumberX ? -1 : 1;
+            if (isNumberX && seqX != seqY)
+                return seqX.CompareTo(seqY);
+            return string.CompareOrdinal(x.PCD_SEQNO, y.PCD_SEQNO);
+        }
         public string ITM_ITEMCODE { get; set; }
         /// <summary>
         /// PCD_QTY, PCD_QTYTOL, PCD_QTY_REMAIN and PCD_TOLUTILIZED are separate stored values;
